Temporary cards can end up sharing an id with a card loaded from JSON. Temporary ids start again at -1 every time the game starts, and a negative id that arrives in JSON is accepted without the numbering taking any notice. Because two cards with the same id count as the same card, a newly made temporary card can then pass for a loaded one of a different level. A new temporary card should never get an id that a loaded card already carries. Loaded ids must stay exactly as read, and numbering should otherwise run on as today.

A card's identity here is its InstanceId and nothing else: two objects with the same id but different level or flag count as the same card. That makes the source of ids matter more than anything else in the class. Ids come in from JSON, from Create, or from CreateTemporary, and the promise made for temporary ids is only that they can't collide with positive ones.

That promise is true but too narrow. InstanceId is marked as a JSON property under the key "id", and its setter is a plain automatic one, so any integer in the data is taken, negative ones included. CreateTemporary meanwhile decrements a static counter that starts at zero in each run of the program. Nothing connects the two, so the counter walks straight through ids that loaded cards already hold.

The most likely way for a negative id to get into JSON is a temporary card that was written out in an earlier session, since the property carries the serialization attribute. I can't be sure that any present feature does this, and it still has to be checked how often it happens. The class allows it, though, and the result is a silent mix-up of two cards instead of an error.

Take a fresh session in which a card with id -1 and level 5 is read from JSON, after which CreateTemporary(7) is called. Today the counter goes from 0 to -1 and the new card gets id -1. The two cards now compare as equal although one is level 5 and the other level 7, and a set or dictionary keyed by card would keep only one of them. With the new behaviour the temporary card gets -2 and the two stay distinct.

A second case shows that the clash need not come at once. If the loaded id is -3, three temporary cards made afterwards get -1, -2 and -3 today, and only the third one is wrong. That is harder to notice, because the first two calls look healthy. The wanted sequence is -1, -2, -4, with the loaded card left at -3.

The cheapest idea is to pull the counter down to the lowest negative id seen. I don't like what one odd value does to that. An id of int.MinValue in the data would put the counter at the very bottom, and the next decrement would wrap round to a large positive number, right among the real ids. It would also make the numbering jump for no good reason. Remembering the individual ids and stepping over them has neither problem.

So I keep a set of claimed negative ids next to the counter. TakeTemporaryId decrements until it lands on an id that isn't in the set, and ClaimTemporaryId records an id that a card has been given. The set only needs ids the counter has not reached yet, because the counter never goes back up. Stepping over an id also removes it from the set, so the set shrinks as the counter passes and stays empty in a session that loads no negative ids.

The next question is where to notice a loaded id. CreateFromJsonDict is the obvious spot, but the parameterless constructor exists for deserialization, so a card nested in some larger object is probably built without going through that method. The InstanceId setter is the one point every path has to pass, since it is private and the deserializer fills the property. I therefore turn InstanceId into a property over an _instanceId field and let the setter make the claim. Its name, type, accessors and JSON attribute stay as they are.

CreateTemporary goes through the same setter, and that must not fill the set with ids it has just handed out. It doesn't: by the time the setter runs, the counter is at the new id or below it, and ClaimTemporaryId records only ids strictly lower than the counter. Positive ids and zero return before the lock is even taken, so Create and ordinary server cards pay one comparison.

I put a lock around the counter and the set. The decrement today has no protection either, but at worst two threads would get the same number. A HashSet changed from two threads at once can break internally, and I don't want to bring in that risk if JSON is ever read away from the main thread. Both helpers hold the lock only for a few operations and call nothing outside the class, so it can't deadlock.

One ordering stays unsolved, and I leave it so on purpose. If a temporary card already has -1 and JSON with id -1 is read after that, the two are still equal. From the id alone I can't tell whether this is the same card coming back, in which case equality is right, or a leftover from an earlier run. Giving the loaded card a new id would break any other data that refers to it by the old one, so a loaded id is always kept as read. What I guarantee is that a new temporary card never takes an id already read.

Callers should notice nothing except the skipped numbers. The campaign panel and the screenshot code ask for a temporary card by level and don't pick an id, and the server connection builds deck cards through CreateFromJsonDict, which still returns an object with whatever id the dictionary held. An id of int.MinValue is now harmless, because it just sits in the set. Running out of negative numbers would take over two billion temporary cards in one run, so I add no handling for that.

The comments have to follow. The class header should say that JSON can carry negative ids and that CreateTemporary passes over them. The counter's description says the ids run -1, -2, -3 and so on, which is no longer the whole story once some can be left out. CreateFromJsonDict deserves a remark that a negative id is kept and claimed as it is set, since nothing in its own body shows that.

Tests have to allow for the counter being static, so they shouldn't expect literal values. A good one makes a temporary card, calls its id n, loads a card with id n - 1 through CreateFromJsonDict, and checks that the next temporary card has id n - 2 and differs from the loaded one. Others should cover two loaded ids in a row, a gap before the loaded id, an id of int.MinValue after which numbering goes on at the next lower number, and the plain case where consecutive temporary ids still differ by one.

@@ -3,7 +3,9 @@
  * blockchain flag. Equality, hashing and the == and != operators all compare only InstanceId, so
  * two objects with the same id but different level or flag count as the same card. Instances come
  * from JSON, from Create with positive ids, or from CreateTemporary, which hands out negative ids
- * that can't collide with positive ones.
+ * that can't collide with positive ones. JSON can carry negative ids too; those are kept as read,
+ * and CreateTemporary passes over them, so a new temporary card never equals a card that was
+ * loaded before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,24 @@
         #region Members
 
         /// <summary>
-        /// Shared by all instances and decremented before each use, so temporary ids run -1, -2, -3
-        /// and so on.
+        /// The last temporary id handed out, shared by all instances. It only ever moves down, so
+        /// temporary ids run -1, -2, -3 and so on, leaving out the ones in _claimedTemporaryIds.
         /// </summary>
         private static int _temporaryIdCounter;
 
+        /// <summary>
+        /// Negative ids that loaded cards carry and that the counter has not reached yet. An id is
+        /// dropped from here once the counter has passed it.
+        /// </summary>
+        private static readonly HashSet<int> _claimedTemporaryIds = new HashSet<int>();
+
+        /// <summary>
+        /// Held while the counter or the claimed ids are read or changed.
+        /// </summary>
+        private static readonly object _temporaryIdLock = new object();
+
+        private int _instanceId;
+
         #endregion Members
 
         #region Properties
@@ -30,7 +45,20 @@
         public PlayerCardLevel() {} //required to deserialize
 
         [JsonSerializable("id")]
-        public int InstanceId { get; private set; }
+        public int InstanceId
+        {
+            get
+            {
+                return _instanceId;
+            }
+            private set
+            {
+                // Every way of making a card sets its id here, deserializing included, so no
+                // negative id gets past the temporary numbering.
+                _instanceId = value;
+                ClaimTemporaryId(value);
+            }
+        }
 
         [JsonSerializable("cardLevel")]
         public int LevelUnid { get; private set; }
@@ -113,6 +141,47 @@
 
         #region Static methods
 
+        /// <summary>
+        /// Moves the counter down to the next id that no loaded card has claimed and returns it.
+        /// </summary>
+        private static int TakeTemporaryId()
+        {
+            lock (_temporaryIdLock)
+            {
+                // Remove returns true for a claimed id, which is then skipped. It needn't be
+                // remembered any longer, because the counter never comes back to it.
+                do
+                {
+                    _temporaryIdCounter--;
+                }
+                while (_claimedTemporaryIds.Remove(_temporaryIdCounter));
+
+                return _temporaryIdCounter;
+            }
+        }
+
+        /// <summary>
+        /// Keeps CreateTemporary from handing out an id that a card already carries.
+        /// </summary>
+        private static void ClaimTemporaryId(int instanceId)
+        {
+            // Zero and positive ids are never handed out as temporary ones.
+            if (instanceId >= 0)
+            {
+                return;
+            }
+
+            lock (_temporaryIdLock)
+            {
+                // Ids the counter has already reached can't be handed out again, so only the ones
+                // still ahead of it have to be remembered.
+                if (instanceId < _temporaryIdCounter)
+                {
+                    _claimedTemporaryIds.Add(instanceId);
+                }
+            }
+        }
+
         public static PlayerCardLevel CreateTemporary(int levelUnid, bool isBlockChain = false)
         {
             if (levelUnid <= 0)
@@ -120,8 +189,7 @@
                 throw new System.ArgumentException("levelUnid");
             }
 
-            _temporaryIdCounter--;
-            return new PlayerCardLevel() { InstanceId = _temporaryIdCounter, LevelUnid = levelUnid, IsBlockchainOwned = isBlockChain };
+            return new PlayerCardLevel() { InstanceId = TakeTemporaryId(), LevelUnid = levelUnid, IsBlockchainOwned = isBlockChain };
         }
 
         public static PlayerCardLevel Create(int instanceId, int levelUnid, bool isBlockChain = false)
@@ -151,7 +219,8 @@
             PlayerCardLevel result = new PlayerCardLevel();
             JsonSerialization.DeserializeFlaggedProperties<PlayerCardLevel>(result, jsonDict, true);
             // The result isn't checked with IsValid, so a dictionary missing the id or level still
-            // yields an object.
+            // yields an object. A negative id is kept as read; setting InstanceId has already
+            // claimed it, so later temporary cards get other ids.
             return result;
         }
 
